A NonCoreRates record carries everything needed to price one shipment: three zone rates, the city, product and shipment type it belongs to, and a Min_Value/Max_Value weight range. It cannot answer any of that by itself, though. Every caller has to pick Local_Rate, Same_Zone_Rate or Diff_Zone_Rate on its own, compare the ids by hand and work out the range bounds. Nothing even reports a row whose minimum is above its maximum. The record should be able to say which rate applies to a zone, whether it fits a shipment and weight, and which record in a loaded list fits.

Today the class is a plain holder. It has underscore-backed properties, an auto-property for City_Id, a few alias properties that forward to Product_Id, Shipment_Type_Id and Vendor_Id, and Is_Detail, which maps Is_AddKg to a bool. There is no behaviour beyond storage. I know the attestation form puts objRates.Local_Rate in one place and objRates.Same_Zone_Rate in another into the same text box. So the choice of which zone rate applies is made ad hoc, outside the type that owns the three rates.

The weight range has the same problem. Min_Value is an int and Max_Value is a double, and the doc comment already admits that nothing keeps the minimum at or below the maximum. Anyone selecting a rate by weight has to write the bound check themselves. They also have to decide whether the ends are inclusive, and each caller may decide differently.

I want the record to carry these lookups itself. The first piece is a zone selector. Passing raw ints or strings like "local" would repeat the guesswork, so I add a small public enum, NonCoreZone, with Local, SameZone and DiffZone. It lives in the eDAL namespace next to the class, after its closing brace. An instance method RateFor(zone) switches on it and returns Local_Rate, Same_Zone_Rate or Diff_Zone_Rate. The default branch throws ArgumentOutOfRangeException. An enum value cast from an unchecked integer, say (NonCoreZone)5, should fail loudly rather than quietly fall through to one of the three rates. That needs `using System;`, and the file has no using directives yet. I add it after the header comment together with `System.Collections.Generic` for the list lookup.

The second piece is matching. Matches(cityId, productId, shipmentTypeId) compares City_Id, Product_Id and Shipment_Type_Id. It reads the main properties, not the aliases. Because NonCore_ID, Prod_Id and Ship_Mode_ID all write through those same properties, a record filled under any of those names matches the same way. I considered also matching on Vendor_Id through Ven_ID. The parameters the data helper binds for a lookup are @City_Id, @Product_Id and @Shipment_Type_Id, so I keep to those three. The doc comment says so, so nobody assumes the vendor is checked.

The third piece is the weight range. CoversWeight(weight) returns weight >= Min_Value && weight <= Max_Value, so both ends count. The int Min_Value widens to double for the comparison, so a record with Min_Value 1 and Max_Value 5.5 covers 1, 3.2 and 5.5 but not 0.9 or 5.6. NaN fails both comparisons and is never covered, with no special case.

HasValidRange() returns Min_Value <= Max_Value. I thought about putting that test inside CoversWeight as well. It would be dead code: when the minimum is above the maximum, no weight can be both at or above one and at or below the other. A record with Min_Value 10 and Max_Value 5 already covers nothing, and a weight of 7 fails the first comparison. HasValidRange stays a separate method so a screen or import can flag such rows instead of simply never matching them.

I make HasValidRange a method, not a read-only property, on purpose. These records probably go into grids or reflection-based mapping somewhere. A new public property would likely show up there as an extra column or an unexpected member, while a method does not. The same reasoning keeps RateFor, Matches and CoversWeight as methods. The existing public surface stays exactly as it is. No property, alias or field changes name or type, so no existing assignment or AddParam call changes how it compiles or what values it reads.

The fourth piece is the list lookup, a static FindRate(rates, cityId, productId, shipmentTypeId, weight). It walks the sequence in order and returns the first non-null record that matches and covers the weight, or null when none does. It throws ArgumentNullException when the sequence itself is null. That is a direct caller mistake and should not look the same as "no rate found". I use a plain foreach rather than LINQ, so the file needs no System.Linq import and the code matches the hand-rolled style of the rest of the class.

Because both ends are inclusive, order matters when slabs share a boundary. With two records for the same shipment covering 0 to 5 and 5 to 10, a weight of exactly 5 fits both, and FindRate returns whichever comes first in the list. I state that in the summary rather than silently making one end exclusive. Half-open ranges would change the meaning of a record whose Min_Value equals its Max_Value: such a record covers exactly one weight today and would cover nothing under a half-open rule.

Here is a concrete case. Take a record with City_Id 3, Product_Id 7, Shipment_Type_Id 2, Min_Value 0, Max_Value 5.5, Local_Rate 40, Same_Zone_Rate 60 and Diff_Zone_Rate 90. Today a caller holding a list of such rows has to loop, compare three ids, test the bounds and then pick a rate field by hand. After the change, FindRate(list, 3, 7, 2, 5.5) returns that record and RateFor(NonCoreZone.SameZone) on it gives 60. The same call with weight 5.6 returns null, and so does a call with shipment type 1. If the record had been created with Prod_Id = 7 instead of Product_Id = 7, the result would be identical, since both write the same field.

One wrinkle in the loader: it currently fills Max_Value through Convert.ToInt32 on a string, so a stored fractional maximum makes that conversion throw. The new comparison works on whatever double is held, so it neither repairs nor worsens that. Changing the loader is outside this class, and I leave it alone.

Several comments have to move with the code. The file header now gets a second paragraph describing the lookup helpers. Its sentence that only Is_Detail converts anything still holds for the aliases, so I keep it. The Min_Value summary said nothing keeps the minimum at or below the maximum. That is still true of the setters, but it now points at HasValidRange and explains that a swapped range covers no weight. Each new member gets a summary in the same triple-slash style the class already uses for Is_Detail and the aliases.

Tests should pin down the following. Each enum value maps to its own rate, and an out-of-range cast throws ArgumentOutOfRangeException. Both bounds are inclusive, a value just outside on either side is rejected, and NaN is rejected. A swapped range makes HasValidRange false and covers nothing. Matches honours values written through the aliases. FindRate returns the first of two records sharing a boundary, skips null entries, returns null when nothing fits, and throws on a null sequence.

@@ -3,7 +3,14 @@
  * callers can use their own naming for the same storage. Aliases forward through the main
  * properties into the private fields, so a write under any name is visible under every name for
  * that field. Only Is_Detail converts anything, mapping the integer Is_AddKg to and from a bool.
+ *
+ * The record can also answer lookup questions itself: which of its three zone rates applies to a
+ * NonCoreZone, whether it belongs to a given city, product and shipment type, and whether a weight
+ * lies inside its Min_Value..Max_Value range. FindRate picks the first fitting record from a list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace eDAL
 {
     public class NonCoreRates
@@ -96,6 +103,26 @@
             set { Diff_Zone_Rate_ = value; }
         }
 
+        /// <summary>
+        /// Returns the rate that applies to the zone: Local_Rate for Local, Same_Zone_Rate for
+        /// SameZone and Diff_Zone_Rate for DiffZone. Any other value, such as an enum cast from an
+        /// unchecked integer, throws ArgumentOutOfRangeException instead of picking a rate.
+        /// </summary>
+        public int RateFor(NonCoreZone zone)
+        {
+            switch (zone)
+            {
+                case NonCoreZone.Local:
+                    return Local_Rate;
+                case NonCoreZone.SameZone:
+                    return Same_Zone_Rate;
+                case NonCoreZone.DiffZone:
+                    return Diff_Zone_Rate;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Unknown non-core zone.");
+            }
+        }
+
         public string Calculation_Type
         {
             get { return Calculation_Type_; }
@@ -114,6 +141,18 @@
             set { Shipment_Type_Id_ = value; }
         }
 
+        /// <summary>
+        /// True when this record is for the given city, product and shipment type. Product and
+        /// shipment type are compared through Product_Id and Shipment_Type_Id, so values set through
+        /// NonCore_ID, Prod_Id or Ship_Mode_ID match the same way. The vendor is not compared.
+        /// </summary>
+        public bool Matches(int cityId, int productId, int shipmentTypeId)
+        {
+            return City_Id == cityId
+                && Product_Id == productId
+                && Shipment_Type_Id == shipmentTypeId;
+        }
+
         public int Weight_Range_Id
         {
             get { return Weight_Range_Id_; }
@@ -121,8 +160,9 @@
         }
 
         /// <summary>
-        /// Min_Value is an int while Max_Value is a double, and nothing here keeps the minimum at
-        /// or below the maximum.
+        /// Min_Value is an int while Max_Value is a double. The setters do not keep the minimum at
+        /// or below the maximum; HasValidRange reports whether it is, and a swapped range is never
+        /// covered by CoversWeight because no weight can satisfy both bounds.
         /// </summary>
         public int Min_Value
         {
@@ -136,6 +176,24 @@
             set { Max_Value_ = value; }
         }
 
+        /// <summary>
+        /// True when Min_Value is at or below Max_Value. A record with the two swapped covers no
+        /// weight at all, so this lets callers flag such rows instead of never matching them.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return Min_Value <= Max_Value;
+        }
+
+        /// <summary>
+        /// True when the weight lies between Min_Value and Max_Value with both ends included.
+        /// NaN is never covered.
+        /// </summary>
+        public bool CoversWeight(double weight)
+        {
+            return weight >= Min_Value && weight <= Max_Value;
+        }
+
         public int Is_AddKg
         {
             get { return Is_AddKg_; }
@@ -147,5 +205,39 @@
             get { return Lut_; }
             set { Lut_ = value; }
         }
+
+        /// <summary>
+        /// Returns the first record in rates that matches the city, product and shipment type and
+        /// covers the weight, or null when none does. Null entries are skipped. List order decides
+        /// between overlapping ranges, so a weight on a shared boundary goes to the earlier record.
+        /// </summary>
+        public static NonCoreRates FindRate(IEnumerable<NonCoreRates> rates, int cityId, int productId, int shipmentTypeId, double weight)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException("rates");
+            }
+            foreach (NonCoreRates item in rates)
+            {
+                if (item != null && item.Matches(cityId, productId, shipmentTypeId) && item.CoversWeight(weight))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decides which of the three rates of a NonCoreRates record applies.
+    /// </summary>
+    public enum NonCoreZone
+    {
+        /// <summary>Uses Local_Rate.</summary>
+        Local = 0,
+        /// <summary>Uses Same_Zone_Rate.</summary>
+        SameZone = 1,
+        /// <summary>Uses Diff_Zone_Rate.</summary>
+        DiffZone = 2
     }
 }
